The lobby shows either the active games or the history, but both lists share one page position. A player on the third page of active games who opens the history starts from that same position there, and whatever page they leave the history on is where they land in the active games. Each list should reopen on the page the player last had open in it, or on its last filled page if it has become shorter. Opening the active games by force should follow the same rule, and logging out should forget both positions.

The lobby has a single page index, CurrentPage on elements, and two lists that take turns using it. GamesWatch flips HandlerGames.Instance.WatchHistory and updates the icons, and nothing there touches the page. GameViewReShow then computes start as elements.CurrentPage*BoxOnPage and end as the smaller of start+BoxOnPage and GameCount. The index that made sense for one list is therefore applied to the other, apart from whatever correction SetGameCount on elements may make when it receives the new count.

Some numbers make this concrete. Take BoxOnPage 6, 14 active games, 20 history games, and the player on page index 2 of the active list. The slice is 12 to 14. Switching to history keeps index 2, provided SetGameCount leaves a valid page alone, so the history opens at 12 to 18 although the player has never paged through it. If they go back to index 0 there and then switch again, the active list shows 0 to 6 and their place at 12 to 14 is gone.

What I want is one stored page per list, written when a list is left and read when it is entered. Two private integers are enough, gamesPage and historyPage, both starting at 0. The write has to happen before WatchHistory changes and before elements learns the other list's count, because that count may well pull the index back. Both facts point to the moment of switching, so a small SwitchList method saves elements.CurrentPage for the list being left and then sets the flag.

The read cannot happen at that same moment. The page is only meaningful once the new list's size is known, and the size is settled in GameViewReShow after GetGameCount. So SwitchList only records the wanted page in pageToRestore, and GameViewReShow applies it right after elements.SetGameCount and before start is computed. The value -1 means nothing is pending, which leaves ordinary reshows alone: they skip the block and use the current index as they do now. I clear the field before calling SetNewPage, so if that call ever led to another reshow it would not apply the page twice.

I considered resetting to the first page on every switch, which needs no memory at all. It would stop the history from opening at a stray position, but it would still lose the player's place in the active list, and that is the more annoying half. Keeping a second PlaceCountController for the history would also separate the positions, but it would mean another scene object. GameViewElement also computes its game index from elements.CurrentPage times BoxOnPage plus MyNumber, so the single shared index has to stay the authority. Setting it early in the reshow keeps those boxes in agreement with the slice.

A stored page can go stale, since games finish or are removed while the other list is open. I limit it to the last page that holds a game, (GameCount - 1) / BoxOnPage, or 0 for an empty list. If the player left the active list on index 2 and it now has 9 games, the last page is 8 / 6, which is 1, and the slice becomes 6 to 9 instead of an empty one starting at 12. I derive this from GameCount and BoxOnPage because the slice uses exactly those two values.

BoxOnPage itself can change, because WindowMaster assigns it and regenerates the boxes. A stored index then covers different games than before, though the limit still keeps it inside the list. Storing the first game's position instead of a page would be more exact, but the order may shift with sorting anyway, and the current page already has the same property, so I accept it.

ForceShowGames sets WatchHistory to false whatever it was before. Going through SwitchList gives it the same behaviour: coming from history, it restores the active page; already on the active list, the comparison finds no change, nothing is stored or queued, and the flag is still assigned as today. That second case matters, since otherwise the history page would be overwritten with an active one.

GamesWatchLogout must not use SwitchList, because saving a page there would carry one player's position into the next session. It keeps its direct assignment and, when an Instance exists, sets both stored pages to 0 and the pending one to -1. StartGame calls Logaut, whose header comment says it resets the handlers on logout, and clearing the memory belongs with that. I leave the live index in elements alone at that point.

A test should pin the round trip first: with 14 active and 20 history games, leave index 2, see history at index 0, move it to 1, return to 2, and find 1 again in history. It should then shrink the active list to 9 and expect index 1, empty it and expect 0, call ForceShowGames while already on the active list and expect no movement, and log out and expect the history to open at 0. One thing still to check is history that arrives late: if the list is empty at the switch, the restored page is 0 and stays there.

@@ -6,6 +6,8 @@
  * and tween both pages 2048 units so one slides out while the other slides in. Show and Hide
  * switch between lobby and table, and the static Logaut resets the game handlers on logout.
  * GeneratePull must run before any reshow, because Pull is indexed directly.
+ * The active and history lists each keep their own page: SwitchList stores the page being left
+ * and GameViewReShow opens the one remembered for the other list.
  */
 using UnityEngine;
 using Poker;
@@ -64,6 +66,17 @@
     /// again.
     /// </summary>
     bool hideNow = false;
+
+    /// <summary>
+    /// Pages last open in the active and history lists, kept while the other list is shown.
+    /// </summary>
+    int gamesPage = 0;
+    int historyPage = 0;
+
+    /// <summary>
+    /// Page the next GameViewReShow has to open, or -1 to stay on the current one.
+    /// </summary>
+    int pageToRestore = -1;
 
     /// <summary>
     /// Offline shows the CPUText or PAPText label, chosen by IsBot, and switches to CPU mode.
@@ -155,7 +168,7 @@
     public void GamesWatch() {
 		if (!AISelectGameMode.Instance.IsOffline)
         {
-		    HandlerGames.Instance.WatchHistory = !HandlerGames.Instance.WatchHistory;
+		    SwitchList(!HandlerGames.Instance.WatchHistory);
 		
 		    IconGames.SetActive(!HandlerGames.Instance.WatchHistory);
 		    IconHistory.SetActive(HandlerGames.Instance.WatchHistory);
@@ -172,14 +185,37 @@
         if (Instance != null) {
             Instance.IconGames.SetActive(!HandlerGames.Instance.WatchHistory);
             Instance.IconHistory.SetActive(HandlerGames.Instance.WatchHistory);
-        }
-    }
-
-    /// <summary>
-    /// Always returns to the active games list, whatever the history flag was.
+
+            // The next session must not inherit the pages of this one.
+            Instance.gamesPage = 0;
+            Instance.historyPage = 0;
+            Instance.pageToRestore = -1;
+        }
+    }
+
+    /// <summary>
+    /// Sets the history flag. When the list really changes, the page being left is stored and the
+    /// page of the other list is queued for the next GameViewReShow.
+    /// </summary>
+    void SwitchList(bool history) {
+        if (HandlerGames.Instance.WatchHistory != history) {
+            if (history) {
+                gamesPage = elements.CurrentPage;
+                pageToRestore = historyPage;
+            } else {
+                historyPage = elements.CurrentPage;
+                pageToRestore = gamesPage;
+            }
+        }
+        HandlerGames.Instance.WatchHistory = history;
+    }
+
+    /// <summary>
+    /// Always returns to the active games list, whatever the history flag was. Coming from the
+    /// history, it opens the page last shown in the active list.
     /// </summary>
     public void ForceShowGames() {
-        HandlerGames.Instance.WatchHistory = false;
+        SwitchList(false);
 
         IconGames.SetActive(!HandlerGames.Instance.WatchHistory);
         IconHistory.SetActive(HandlerGames.Instance.WatchHistory);
@@ -421,6 +457,17 @@
 
 	    // elements gets the new count before its CurrentPage is read below.
 	    elements.SetGameCount(GameCount);
+
+	    // After a list switch, open that list's own page, or its last filled page when it has
+	    // become shorter meanwhile.
+	    if (pageToRestore >= 0) {
+		    int lastPage = GameCount > 0 ? (GameCount - 1) / BoxOnPage : 0;
+		    int page = Mathf.Min(pageToRestore, lastPage);
+		    pageToRestore = -1;
+		    if (page != elements.CurrentPage) {
+			    elements.SetNewPage(page);
+		    }
+	    }
 
 	    int start = elements.CurrentPage*BoxOnPage;
 	    int end = start+BoxOnPage < GameCount ? start+BoxOnPage : GameCount;
